Resolving a type reference for code completion and assigning it a new mapped type both do more work than they need. A freshly resolved type is validated twice before it is kept, and literals are compared structurally even when their source text already differs. This path probably runs after every edit of a type, so it should be cheaper, with the same results and the same change notifications.

After the resolver hands back a result, the present code asks three questions: is it non-empty, is it consistently classified, and is its representant a type declaration. If any answer is no, the local variable is replaced by DefaultResolutions.EmptyObjectResolution. Straight afterwards the assignment to this.resolution asks the same three questions again in their positive form. The second round can never change the outcome. A result that passed the first round passes the second, and one that failed has already become the empty resolution, which comes out as itself on either branch of the conditional.

The cost falls on the successful case. Take a resolution with Count 1, consistent, whose representant is a class. Today Count, IsClassificationConsistent and the Representant.Object.Classification chain are each evaluated twice before the object is stored. With a single if/else each is evaluated once and the same object is stored. For a result with Count 0, today's first test swaps in the empty resolution and the second then inspects that. In the new form Count > 0 is false and the empty resolution is stored directly. I don't know how expensive the consistency check is, but it probably has to look at several candidates, so asking once is the safe choice.

The other waste is in the mapped branch of SetValue. It calls Utility.LexicallyEquals on the two literals first and compares oldVal with stringValue second, although both must hold for the early return. Suppose oldVal is "Foo" and stringValue is "FooBar". Today the literals are compared, and whatever the answer, the differing strings make the condition false. With the string comparison first, the literal comparison is skipped and the assignment goes ahead as before. When both texts are "Foo", the lexical comparison still runs and still decides. This matters because callers do assign text through StringValue, the source loader among them, and new text usually differs from the old. If the previous literal was not mapped, oldVal is probably null, so that case takes the short route too.

I considered dropping the lexical comparison whenever the texts match, but the same text could parse to a different literal, probably when the active language changes, so both conditions have to stay. I also leave the caching rule alone: rejected results are still stored as the empty resolution. Swapping the operands is only safe if LexicallyEquals has no side effects and doesn't throw for ordinary literals. Its name and use suggest a pure comparison, but that still has to be checked.

Tests should pin behaviour rather than speed. A usable resolution comes back as the same object, while an empty, inconsistent or non-type one yields the empty resolution. For mapped literals, equal text with equal literals raises no change event, different text raises one, and equal text with a different literal also raises one. A counting stub for the resolution could additionally confirm that the consistency check is consulted once per fresh resolve.

@@ -225,19 +225,14 @@
         }
         // A result is kept only if it is non-empty, consistently classified and its representant
         // is a type declaration; anything else is cached as the empty resolution.
-        if(resolution.Count == 0 ||
-          !resolution.IsClassificationConsistent ||
-          !Utility.IsTypeDeclaration(
-            resolution.Representant.Object.Classification)
-          ) {
-          resolution = DefaultResolutions.EmptyObjectResolution;
-        }
-        this.resolution = resolution.Count > 0 &&
+        if(resolution.Count > 0 &&
           resolution.IsClassificationConsistent &&
           Utility.IsTypeDeclaration(
-            resolution.Representant.Object.Classification) ?
-          resolution :
-          DefaultResolutions.EmptyObjectResolution;
+            resolution.Representant.Object.Classification)) {
+          this.resolution = resolution;
+        } else {
+          this.resolution = DefaultResolutions.EmptyObjectResolution;
+        }
       }
       return this.resolution;
     }
@@ -273,8 +268,10 @@
       ITypeLiteral oldTypeLiteral = this.valTypeLiteral;
       string oldVal = this.val;
       if(typeLiteral.Category == TypeLiteralCategory.Mapped) {
-        if(Utility.LexicallyEquals(oldTypeLiteral, typeLiteral) &&
-          oldVal == stringValue) {
+        // The raw text is compared first: differing text already means a change, so the literals
+        // need a lexical comparison only when the text is the same.
+        if(oldVal == stringValue &&
+          Utility.LexicallyEquals(oldTypeLiteral, typeLiteral)) {
           return;
         }
         this.valTypeLiteral = typeLiteral;
